The operator console only gives the probe summary once, at startup, and there is no way to list it again later. Checking lock state means typing one probe id at a time. A mistyped or unknown id is passed straight to the service for both "locked" and "reset", and "reset" gives no feedback at all, so the operator cannot tell whether anything happened.

The console should be able to list the configured probes on demand and show every probe's lock state at once. It should reject ids that no configured probe has, naming the valid ones. Resets should be confirmed.

Main wires the service to console output and then runs a read loop. The only place the per-probe summary of areas, max, min and shutdown minutes is produced is the ServiceStarted handler, an inline lambda over service.TemperatureMonitors. Once the service has started, that text is gone. An operator who has scrolled past it, or is looking at the console hours later, has no command that brings it back. The command list has temps, locked N, reset N, resetall, menu, countdown and quit, and none of them describes the probes.

The lock check is just as narrow. "locked N" asks IsTempSensorLocked for exactly one id, so seeing the whole picture takes as many commands as there are probes. The id is whatever int.TryParse accepts from the second word. Nothing compares it with the configured monitors, so "locked 7" on a two-probe setup goes straight to the service. It probably answers false, or fails somewhere inside, but either way the operator is not told that probe 7 does not exist. "reset 7" is worse: ResetTempSensorLock is called and the loop prints nothing. A successful "reset 2" also prints nothing, so success and a typo look the same.

I want to add three things. First, a "probes" command that prints the same summary lines as startup. Second, a bare "locked" that prints the lock state of every configured probe. Third, a check on ids for "locked N" and "reset N" that refuses unknown ids and names the known ones. On top of that, "reset N" and "resetall" should confirm what they did.

For the summary, the obvious move is to pull the lambda body out so both the startup event and the new command use it. A static helper method would need the element type of TemperatureMonitors spelled out in this file, and nothing here names it. A local Action that closes over service avoids that. The ServiceStarted subscription becomes a call to printProbes(), and the "probes" case calls the same thing. The format string moves over unchanged, so the startup summary stays identical. The existing comment about subscribing before Start still holds and stays next to the subscription.

For the id check I use a Func<int, bool> named isKnownProbe. It uses List.Exists on TemperatureMonitors, which the existing ForEach call implies is a List. When no monitor has the id, it prints the rejection message itself and returns false, so both cases stay a single if around the existing call. Known ids are listed with ConvertAll over monitor.Id and joined with ", ". I could instead have the switch fall to default for unknown ids, but that would print the command list. That is the wrong hint when the command itself was fine and only the number was wrong. Comparing monitor.Id with an int assumes Id is an int. IsTempSensorLocked takes an int and the operator addresses probes by that number, so this is probably right, but it is the one assumption worth confirming when building.

The bare "locked" fits into the existing parsing without touching the ternary. A single word is already used as is, so "locked" reaches the switch as "locked" and today falls to the default. A new case for it loops the monitors and prints the same "Temperature Probe #N locked: ..." line that "locked N" prints, one per probe. The comment above the parsing says a single word is used as is and uses "reset" as its example of a lone word that prints the command list. That stays true, because I deliberately give "reset" no all-probes meaning; "resetall" already covers that on purpose. I reword the comment so it also mentions that "locked" alone now lists every probe.

Here are examples with probes 1 and 2 configured. Today "locked" prints the command list. Afterwards it prints "Temperature Probe #1 locked: False" and "Temperature Probe #2 locked: False", or True where a probe is locked. Today "reset 7" calls ResetTempSensorLock(7) and prints nothing. Afterwards it prints "No temperature probe #7. Known probes: 1, 2" and never calls the service. "reset 2" now resets and prints "Temperature Probe #2 lock reset". "resetall" prints "All temperature probe locks reset" after ResetAllTempLocks. "locked x" and three-word input still become an empty command and print the command list, because the parsing line is untouched.

The COMMANDS constant is printed at startup and by the default case, so it must change too. It gains "probes", and the lock entry becomes "locked [N]" to show the id is optional, while "reset N" keeps its required id. The header comment at the top describes reading commands until "quit". I extend it to say that probe ids are checked against the configured monitors, so it does not undersell what the loop does.

Edge cases: if no monitors are configured, "probes" and "locked" print nothing, and any id is rejected with an empty known list, which is honest. Negative ids parse with TryParse and are simply rejected as unknown. The check reads TemperatureMonitors on each command rather than caching the ids, so if the service ever changes its list, the check follows. "menu", "countdown", "temps" and the quit and end-of-input exit are not affected.

A test should pin down five things. The startup probe summary is unchanged. "probes" repeats it. "locked" yields one line per monitor. An unknown id for "locked" or "reset" prints the rejection with the known ids and does not reach the service. A known id for "reset" produces the confirmation. Driving Main through redirected standard input and output is the practical way to check this.

@@ -1,7 +1,8 @@
 /*
  * Builds the temperature monitor service on files in the program's folder and prints every event
  * message to the console. It then starts monitoring and the lockout loop, and reads commands until
- * "quit" or end of input, stopping the service on exit.
+ * "quit" or end of input, stopping the service on exit. Probe ids typed in commands are checked
+ * against the configured monitors before they reach the service.
  */
 using DataModel.Repositories;
 using Service.Configuration;
@@ -18,7 +19,7 @@
 	/// </summary>
 	public class Program
 	{
-		private const string COMMANDS = "Commands: temps, locked N, reset N, resetall, menu, countdown, quit";
+		private const string COMMANDS = "Commands: temps, probes, locked [N], reset N, resetall, menu, countdown, quit";
 
 		public static void Main()
 		{
@@ -34,10 +35,23 @@
 			service.TemperatureUnlockoutTriggered += print;
 			service.TemperatureUnderMinTemp += print;
 			service.ProbeGoesOffline += print;
+			// The probe summary is printed once the service starts and again on the "probes" command.
+			Action printProbes = () => service.TemperatureMonitors.ForEach(monitor => Console.WriteLine(
+				$"Temperature Probe #{monitor.Id} - Areas: {string.Join(", ", monitor.AreaNames)} Max: {monitor.Max}° Min: {monitor.Min}° Shutdown: {monitor.Shutdown} min"));
+			// An id typed by the operator is only passed on when a configured probe has it;
+			// otherwise the known ids are printed instead.
+			Func<int, bool> isKnownProbe = probeId =>
+			{
+				if (service.TemperatureMonitors.Exists(monitor => monitor.Id == probeId))
+				{
+					return true;
+				}
+				Console.WriteLine($"No temperature probe #{probeId}. Known probes: {string.Join(", ", service.TemperatureMonitors.ConvertAll(monitor => monitor.Id))}");
+				return false;
+			};
 			// Subscribed before Start, because Start raises ServiceStarted before it returns, as
 			// the tests show.
-			service.ServiceStarted += (sender, e) => service.TemperatureMonitors.ForEach(monitor => Console.WriteLine(
-				$"Temperature Probe #{monitor.Id} - Areas: {string.Join(", ", monitor.AreaNames)} Max: {monitor.Max}° Min: {monitor.Min}° Shutdown: {monitor.Shutdown} min"));
+			service.ServiceStarted += (sender, e) => printProbes();
 
 			service.Start();
 			service.StartCheckLockout();
@@ -51,22 +65,37 @@
 				var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 				var id = 0;
 				// "locked 3" becomes "locked N" with id 3. "locked x" or three words become empty
-				// and fall to the default. A single word is used as is, so "reset" without an id
-				// also prints the command list.
+				// and fall to the default. A single word is used as is, so "locked" alone lists
+				// every probe, while "reset" without an id still prints the command list.
 				var command = words.Length == 1 ? words[0] : words.Length == 2 && int.TryParse(words[1], out id) ? words[0] + " N" : string.Empty;
 				switch (command)
 				{
 					case "temps":
 						Console.WriteLine(service.TempLogOutput(service.GetTemperatures()));
 						break;
+					case "probes":
+						printProbes();
+						break;
+					case "locked":
+						service.TemperatureMonitors.ForEach(monitor => Console.WriteLine(
+							$"Temperature Probe #{monitor.Id} locked: {service.IsTempSensorLocked(monitor.Id)}"));
+						break;
 					case "locked N":
-						Console.WriteLine($"Temperature Probe #{id} locked: {service.IsTempSensorLocked(id)}");
+						if (isKnownProbe(id))
+						{
+							Console.WriteLine($"Temperature Probe #{id} locked: {service.IsTempSensorLocked(id)}");
+						}
 						break;
 					case "reset N":
-						service.ResetTempSensorLock(id);
+						if (isKnownProbe(id))
+						{
+							service.ResetTempSensorLock(id);
+							Console.WriteLine($"Temperature Probe #{id} lock reset");
+						}
 						break;
 					case "resetall":
 						service.ResetAllTempLocks();
+						Console.WriteLine("All temperature probe locks reset");
 						break;
 					case "menu":
 						service.IsOperatorMenuOpen = !service.IsOperatorMenuOpen;
